Geometry handed to DirectShapeCreator can vanish without a sign. An unbound curve that tessellates into fewer than five points yields nothing, and any object the element rejects is dropped whole, even when its content is usable. Keep such geometry wherever a usable form exists. Coarse unbound curves should still appear. Geometry containers should be treated object by object. A rejected instance should contribute its contents, and a rejected solid should appear as a faceted mesh, with face materials kept. Objects the element accepts today must stay as they are, and one hopeless object must still not fail the whole shape.

There are two points where geometry is lost today, and neither of them tells the caller. The first is the filter in the list-and-category Create, which asks IsSuitableForDirectShape about each object and keeps only those that pass. The second is the coarse-curve check in SplitDefaultCurveOnTwo, which returns an empty list when the tessellation has fewer than five points. In both cases the caller still gets an element, only with less in it than was passed in.

The filter itself is sound. Testing each object alone means one bad object cannot sink the SetShape call, and I want to keep that property. What is missing is a second step after a refusal. A refused solid still has faces that can be triangulated, and a refused instance still holds objects that may be fine one by one. So the filter becomes a mapping: an accepted object yields itself, and a refused one yields whatever substitutes can be built from it.

The substitutes have to face the same test as the original. If I built a mesh and passed it on untested, a mesh the element dislikes could make the whole assignment fail, which is exactly what the present test prevents. GetSuitableObjects therefore calls itself on each substitute. The recursion ends because a solid only turns into builder output with a mesh target, a mesh has no substitute, and an instance only opens into its own finite contents.

For solids I use TessellatedShapeBuilder with a mesh target and the salvage fallback. Aiming for a solid again makes little sense when the element has just refused one, and salvage lets the builder keep the usable facets instead of giving up on the first bad one. Each face is triangulated separately so that its MaterialElementId goes with its triangles, and the solid's GraphicsStyleId is set on the builder. The cost is that the result is faceted and no longer a solid, which a caller measuring volumes would notice. That only affects solids that disappear entirely today.

Take a box that the element refuses. Under the present filter the Where clause drops it, and the shape holds zero objects from it. With the new mapping its six faces are triangulated, most likely into two triangles each, so about twelve facets go into the builder and the resulting mesh is tested in its place. If the mesh is refused too, the outcome is the same as today.

Solids with no faces need separate thought, because element geometry quite often contains them. There is nothing to triangulate, so CreateMeshesFromSolid returns an empty list for them before touching the builder. Any exception while triangulating or building also ends in an empty list. A solid that cannot be rescued is then simply dropped, as it is now, and the other objects are unaffected.

Containers are a different case from refusals. GeometryElement is itself a GeometryObject, so a caller can pass one through any overload, but today ValidateObject returns it as a single item and the filter judges it as one object. The element probably refuses such a container, and then everything inside goes with it. I unpack it in ValidateObject, before the filter, so that unbound curves inside it get split like any others. Nested containers open the same way because the method is applied to each member.

For example, a container holding one valid box, one solid without faces and one unbound circle is one object to the present filter, so it is all or nothing. After the change the box passes on its own, the empty solid is dropped, and the circle goes through the curve splitting and arrives as bound pieces. The comment in ValidateObjects has to say this, since it currently claims that everything except unbound curves passes through unchanged.

Instances I deliberately leave alone unless they are refused. An accepted GeometryInstance should stay an instance, because opening it would change shapes that work today for no gain. On refusal I take GetInstanceGeometry, which returns the contents already placed by the instance transform, and send that through ValidateObject. This also rescues an instance that is refused only because of an unbound curve inside it, provided the element accepts the remaining pieces.

On the curve side, the ellipse split already shows the better method: clone the curve and bind it by parameter. It hard-codes π and 2π, but the same cut works for any cyclic curve if I use half of Period and Period. For an ellipse the period is 2π, so the bounds remain 0 to π and π to 2π. I generalise that method as SplitCyclicCurveOnTwo and keep the ellipse case pointing at it.

A circle can reach the coarse branch, because arcs with fewer than 15 tessellation points go to the spline split. With four points, the present check sees 4 < 5 and returns an empty list, so the circle disappears. With the new branch it is cyclic, so it becomes two exact half circles, each carrying the source graphics style. I considered cutting every arc by parameter, but arcs with five or more points are already drawn, and the request is about what goes missing, so I leave those alone.

A non-cyclic coarse curve has no period to halve, so I join its tessellation points with straight lines. Points (0,0,0), (1,0,0) and (2,1,0) give nothing today and would give two segments. With so few points the tessellation is presumably describing something close to straight, so lines are a fair rendering. From five points on, the spline path runs as before; the seven-point example in the comment still splits at index 3.

Very small curves are the awkward edge here. Today they fall quietly out of the coarse check, and they must not begin to throw. Binding by parameter may fail for a tiny circle, so that attempt is caught and the points are tried instead. Line.CreateBound refuses segments below Revit's short-curve tolerance; when that happens I keep the old start point, so the next segment bridges the gap. If no segment can be made, the list is empty, as it is now. Catching the failure also avoids consulting the document for the tolerance, so the splitting stays static.

Tests would have to run inside Revit, since all these types come from its API. They should pin down that an accepted solid or instance arrives unchanged, that a container gives the same result as its members passed in a list, and that a refused solid with faces yields a mesh with the face materials. A four-point circle should produce two arcs with the source style, and a tiny circle or a faceless solid next to a valid box should leave the box in place without an exception. I would also check what Tessellate does for an unbound straight line, because the new branch only helps if it returns at least two points.

@@ -1,8 +1,10 @@
 /*
  * Builds Revit DirectShape elements from geometry objects in the document stored by Init, which
  * must run before any Create call. Each Create overload funnels into the list-and-category
- * version. That version creates the element, replaces each unbound curve with two bound pieces and
- * drops any object the element rejects on its own. It then assigns the remaining geometry,
+ * version. That version creates the element, unpacks geometry containers and replaces each unbound
+ * curve with bound pieces. An instance the element rejects on its own is replaced by its contents
+ * and a rejected solid by a mesh of its faces; an object is dropped only when it has no substitute
+ * that the element accepts. It then assigns the remaining geometry,
  * optionally with version-dependent view targets and presentation settings. The default category
  * is generic models, and topo points use the category given to SetTopoPointCategoryId.
  */
@@ -43,9 +45,9 @@
 
             var finObjects = ValidateObjects(geomObjects);
 
-            // Each object is tested alone, so one unusable object removes only itself instead of
-            // making the whole SetShape call fail.
-            finObjects = finObjects.Where(x => IsSuitableForDirectShape(directShape, x)).ToList();
+            // Each object is tested alone, so one unusable object is replaced or removed by itself
+            // instead of making the whole SetShape call fail.
+            finObjects = finObjects.SelectMany(x => GetSuitableObjects(directShape, x)).ToList();
 
             if (onTop)
             {
@@ -116,9 +118,32 @@
 
         public IList<GeometryObject> ValidateObjects(IList<GeometryObject> geomObjects)
         {
-            // Flattened because an unbound curve becomes two pieces, or none when it tessellates
-            // too coarsely; all other objects pass through unchanged.
+            // Flattened because an unbound curve becomes several bound pieces and a GeometryElement
+            // becomes the objects it contains; all other objects pass through unchanged.
             return geomObjects.SelectMany(ValidateObject).ToList();
+        }
+
+        private IEnumerable<GeometryObject> GetSuitableObjects(DirectShape directShape, GeometryObject geometryObject)
+        {
+            if (IsSuitableForDirectShape(directShape, geometryObject)) return new[] { geometryObject };
+
+            // Substitutes face the same test as the object they replace, so SetShape still receives
+            // only geometry that the element accepts.
+            return CreateSubstitutes(geometryObject).SelectMany(x => GetSuitableObjects(directShape, x));
+        }
+
+        private IEnumerable<GeometryObject> CreateSubstitutes(GeometryObject geometryObject)
+        {
+            switch (geometryObject)
+            {
+                case Solid solid:
+                    return CreateMeshesFromSolid(solid);
+                case GeometryInstance instance:
+                    // The instance geometry already has the instance transform applied.
+                    return ValidateObject(instance.GetInstanceGeometry());
+                default:
+                    return Enumerable.Empty<GeometryObject>();
+            }
         }
 
         //Эта функция нужна, чтобы не возникала ошибка из-за слишком маленьких дуг и других кривых.
@@ -129,6 +154,58 @@
             return directShape.IsValidShape(new List<GeometryObject> { geometryObject });
         }
 
+        private static IList<GeometryObject> CreateMeshesFromSolid(Solid solid)
+        {
+            // Element geometry often holds solids without faces; they have nothing to triangulate.
+            if (solid.Faces.IsEmpty) return new List<GeometryObject>();
+
+            try
+            {
+                var builder = new TessellatedShapeBuilder
+                {
+                    Target = TessellatedShapeBuilderTarget.Mesh,
+                    Fallback = TessellatedShapeBuilderFallback.Salvage,
+                    GraphicsStyleId = solid.GraphicsStyleId
+                };
+
+                builder.OpenConnectedFaceSet(false);
+                foreach (Face face in solid.Faces)
+                {
+                    AddFaceTriangles(builder, face);
+                }
+                builder.CloseConnectedFaceSet();
+                builder.Build();
+
+                return builder.GetBuildResult().GetGeometricalObjects();
+            }
+            catch (Exception)
+            {
+                // A solid that can't be meshed either is dropped without failing the whole shape.
+                return new List<GeometryObject>();
+            }
+        }
+
+        private static void AddFaceTriangles(TessellatedShapeBuilder builder, Face face)
+        {
+            var mesh = face.Triangulate();
+            if (mesh is null) return;
+
+            for (var i = 0; i < mesh.NumTriangles; i++)
+            {
+                var triangle = mesh.get_Triangle(i);
+                var vertices = new List<XYZ>
+                {
+                    triangle.get_Vertex(0),
+                    triangle.get_Vertex(1),
+                    triangle.get_Vertex(2)
+                };
+
+                // Every triangle keeps the material of the face it comes from.
+                var facet = new TessellatedFace(vertices, face.MaterialElementId);
+                if (builder.DoesFaceHaveEnoughLoopsAndVertices(facet)) builder.AddFace(facet);
+            }
+        }
+
         private IEnumerable<GeometryObject> ValidateObject(GeometryObject arg)
         {
             if (arg is Curve curve)
@@ -138,6 +215,11 @@
                     return SplitCurveOnTwo(curve);
                 }
                 return new[] { curve };
+            }
+            // A GeometryElement is only a container, so its members are validated one by one.
+            if (arg is GeometryElement geometryElement)
+            {
+                return geometryElement.SelectMany(ValidateObject);
             }
             return new[] { arg };
         }
@@ -150,7 +232,7 @@
                     return SplitArcOnTwo(arc);
                 case Ellipse ellipse:
                 {
-                    return SplitEllipseOnTwo(ellipse);
+                    return SplitCyclicCurveOnTwo(ellipse);
                 }
                 default:
                 {
@@ -159,16 +241,17 @@
             }
         }
 
-        private static List<Curve> SplitEllipseOnTwo(Ellipse ellipse)
-        {
-            Curve curveClone1 = ellipse.Clone();
-            Curve curveClone2 = ellipse.Clone();
-            // Parameters 0 to π and π to 2π together cover the whole ellipse; both halves get the
-            // source graphics style.
-            curveClone1.MakeBound(0, Math.PI);
-            curveClone2.MakeBound(Math.PI, 2 * Math.PI);
-            curveClone2.SetGraphicsStyleId(ellipse.GraphicsStyleId);
-            curveClone1.SetGraphicsStyleId(ellipse.GraphicsStyleId);
+        private static List<Curve> SplitCyclicCurveOnTwo(Curve curve)
+        {
+            Curve curveClone1 = curve.Clone();
+            Curve curveClone2 = curve.Clone();
+            // The two halves of the period together cover the whole curve, for an ellipse 0 to π
+            // and π to 2π; both halves get the source graphics style.
+            var period = curve.Period;
+            curveClone1.MakeBound(0, period / 2);
+            curveClone2.MakeBound(period / 2, period);
+            curveClone2.SetGraphicsStyleId(curve.GraphicsStyleId);
+            curveClone1.SetGraphicsStyleId(curve.GraphicsStyleId);
 
             return new List<Curve>
             {
@@ -180,9 +263,9 @@
         private static List<Curve> SplitDefaultCurveOnTwo(Curve curve)
         {
             var pointList = curve.Tessellate().ToList();
-            // With fewer than 5 tessellation points, the curve yields an empty list and disappears
-            // from the shape.
-            if (pointList.Count < 5) return new List<Curve>();
+            // Fewer than 5 tessellation points are too few for two splines, so the curve is cut by
+            // parameter or drawn with straight segments instead.
+            if (pointList.Count < 5) return SplitCoarseCurve(curve, pointList);
 
             // Example: 7 points give middle 3; the first half takes points 0 to 3 and the second
             // GetRange(3, 4), points 3 to 6, so the two splines share point 3 and meet.
@@ -200,6 +283,41 @@
 
             returnList.ForEach(x => x.SetGraphicsStyleId(curve.GraphicsStyleId));
             return returnList;
+        }
+
+        private static List<Curve> SplitCoarseCurve(Curve curve, IList<XYZ> pointList)
+        {
+            if (curve.IsCyclic)
+            {
+                try
+                {
+                    return SplitCyclicCurveOnTwo(curve);
+                }
+                catch (Exception)
+                {
+                    // A curve that can't be cut by parameter is joined point by point below.
+                }
+            }
+
+            var lines = new List<Curve>();
+            var start = pointList.FirstOrDefault();
+            foreach (var end in pointList.Skip(1))
+            {
+                try
+                {
+                    var line = Line.CreateBound(start, end);
+                    line.SetGraphicsStyleId(curve.GraphicsStyleId);
+                    lines.Add(line);
+                    start = end;
+                }
+                catch (Exception)
+                {
+                    // Revit refuses too short segments; start stays where it is, so the next
+                    // segment bridges the gap.
+                }
+            }
+
+            return lines;
         }
 
         private static List<Curve> SplitArcOnTwo(Arc arc)
